The NvData interface dialog's view-model can only create non-volatile data elements one at a time, each through a separate request for a new row. Interfaces that mirror a whole memory block need many such elements, so filling them is tedious. It should be possible to ask for a given number at once and learn how many were really created. Creating a single row must work as before.

Today the only creation path here is TryCreateParameterData. It is private, takes no argument, and makes exactly one TryAddNew call on Element.NvDatas. It returns the new prototype, or null when the add fails. Anyone who wants twelve elements has to trigger that path twelve times, and because the method is private, a view or command cannot do the repeating on the user's behalf. The need is a public operation that takes a number and reports the outcome.

I add AddNvDatas(int count), which repeats TryCreateParameterData until the requested number is reached or one add fails. Going through the existing method, not calling TryAddNew a second time in its own loop, keeps one definition of how an element is created, including the true argument it passes. I also considered having the method push rows into the grid view-model, but the elements belong to the model list, and the grid probably follows that list through its collection-changed subscription. Writing to both would risk showing an element twice. It also means the batch does not need the grid to have been built first.

Failure is the case that needs a decision. If one add is refused, the next identical call will most likely be refused too, so I stop at the first null. If TryAddNew shows the user something on failure, which I would have to check, stopping also avoids repeating it. Elements created before the failure stay in the list, and the return value tells the caller how many there are. I prefer that to undoing them: they are valid elements, and a shorter batch is easy to continue. A count of zero does nothing and returns zero. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException before the model is touched; that exception is why the System import is needed. I set no upper limit, since nothing here suggests a sensible one.

Take a request for three elements. Under the present lines it takes three separate calls of TryCreateParameterData, each yielding one prototype or null, with nobody counting. With the new method, AddNvDatas(3) returns 3 when every add succeeds. If the third add fails, it returns 2 and the first two elements remain. AddNvDatas(-1) throws and creates nothing.

TryCreateParameterData keeps its body, so a single new row behaves as it does now; only its comment grows, because null now also ends a batch. Tests should pin down the full batch, the partial batch with its return value and no further attempt after the failure, zero, and the negative count leaving the list untouched. One more check with the grid open is worthwhile, to confirm that each new element appears there exactly once, as that rests on the subscription and not on this method.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.DataType;
@@ -71,9 +72,36 @@
             base.BeforeClosingDialog();
         }
 
+        /// <summary>
+        /// Adds several new non-volatile storage data elements to the port interface in one step.
+        /// </summary>
+        ///
+        /// <param name="count">The number of elements to add. Zero adds nothing.</param>
+        /// <returns>
+        /// The number of elements that were added. It is lower than <paramref name="count"/> if an add failed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        public int AddNvDatas(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of elements must not be negative.");
+            }
+
+            // Goes through the same creation path as a single new grid row and stops at the first
+            // failure. Elements added up to then are kept.
+            int added = 0;
+            while (added < count && TryCreateParameterData() != null)
+            {
+                added++;
+            }
+
+            return added;
+        }
+
         private IVariableDataPrototype TryCreateParameterData()
         {
-            // Returns null when the add fails, so the grid adds no row.
+            // Returns null when the add fails, so the grid adds no row and AddNvDatas stops.
             return Element.NvDatas.TryAddNew(out IVariableDataPrototype tmp, true) ? tmp : null;
         }
     }
